Reach-league quest types are built from a format string. Code that creates or recognises them must repeat the string.Format call, and nothing reads the league number back out of an id. We want one shared way to build a league quest id and to recover its league.

Today QuestType holds only string constants. REACH_LEAGUE is "reach_league_{0}", and its doc comment tells callers to run string.Format on it themselves. That is fine for building an id. Anything that receives a quest type string and needs to know which league it names has no help here, though. It has to hard-code the "reach_league_" prefix and parse the rest, and that copy can drift from the constant. Because SubmarineQuestType derives from QuestType, helpers placed on QuestType are also reachable through that subclass.

I plan to add two static helpers next to the constant. ReachLeague(int) wraps the existing string.Format. TryParseReachLeague(string, out int) takes the prefix from REACH_LEAGUE itself, cutting it at the index of '{', so the constant stays the only place the text lives. I prefer a Try-pattern to throwing because the callers will mostly be checking arbitrary quest types, and most of those are not league quests at all. The prefix check uses System.StringComparison.Ordinal, fully qualified, so no new using is needed. The file's header comment says the file has no behaviour, which stops being true, so I will reword it to mention these helpers.

Edge cases. A null type returns false and league 0. A type with the right prefix but a non-numeric tail, such as "reach_league_x", also returns false because int.TryParse fails. A bare "reach_league_" returns false as well, since an empty tail does not parse. int.TryParse accepts a sign and leading zeros, so "reach_league_03" reads back as 3. I leave that alone rather than invent a validation rule the constants don't state. Nothing serialized changes: the MessagePack keys and the constant values stay as they are.

Examples: ReachLeague(3) returns "reach_league_3", the same as string.Format(REACH_LEAGUE, 3) today. TryParseReachLeague("reach_league_3", out l) returns true with l = 3. TryParseReachLeague("win_battle", out l) returns false with l = 0. A test should check the round trip for a few league numbers and the false cases for null, other types and a bad tail.

@@ -1,6 +1,7 @@
 /*
  * Declares the quest module's MessagePack-serialized state, the string ids of quest types, and the
- * payload classes for quest commands. This file has no behaviour. State keys run from 0 to 4.
+ * payload classes for quest commands. The only behaviour is a pair of helpers on QuestType that
+ * build reach-league ids and read the league back out of them. State keys run from 0 to 4.
  * Payload keys start at 1.
  */
 using MessagePack;
@@ -59,6 +60,26 @@
         /// "reach_league_3".
         /// </summary>
         public const string REACH_LEAGUE = "reach_league_{0}";
+
+        /// <summary>
+        /// Builds the REACH_LEAGUE id for a league, e.g. ReachLeague(3) yields "reach_league_3".
+        /// </summary>
+        public static string ReachLeague(int league)
+        {
+            return string.Format(REACH_LEAGUE, league);
+        }
+
+        /// <summary>
+        /// Reads the league number out of a REACH_LEAGUE id. Returns false for any other quest type.
+        /// </summary>
+        public static bool TryParseReachLeague(string questType, out int league)
+        {
+            league = 0;
+            string prefix = REACH_LEAGUE.Substring(0, REACH_LEAGUE.IndexOf('{'));
+            if (questType == null || !questType.StartsWith(prefix, System.StringComparison.Ordinal))
+                return false;
+            return int.TryParse(questType.Substring(prefix.Length), out league);
+        }
         public const string OPEN_CHESTS = "open_chests";
         public const string COMPLETE_MISSIONS = "complete_missions";
     }
